Listing the files of a package does far more work per archive entry than the answer needs. Asking for a single folder still runs every exclusion rule on every entry in the archive, and most entries pay for path pieces that no rule ends up using. Large packages with many small files feel this on each listing. Make both listings cheaper, above all the one limited to a folder. The same entries must come back in the same order. It is acceptable that a name the platform's path functions refuse no longer fails a listing when no rule needs that check.

The work here is proportional to the number of entries in the archive, and each listing walks all of them. Package operations call the unfiltered listing for both the package being installed and the one already installed, so the cost per entry is what matters. I look at what one entry costs today and remove whatever does not influence the answer.

The folder listing is the clearest waste. It first calls the full listing, which applies every exclusion rule to every entry and copies the survivors into an array, and only then compares each survivor's path with the requested prefix. Someone asking for one small folder therefore pays for the whole archive, plus an intermediate array that is dropped at once. Each survivor also has GetPath called twice, once inside the rules and once for the prefix.

The rules themselves are eager. For every entry, IsPathToIgnore splits the complete path into an array of strings, although most tests read only the first part. It takes the file name even though that matters only under DbContent. When manifests are not wanted, it builds the directory name of every entry before checking whether the name ends with the manifest extension. Finally, it carries on to the DbContent data condition even when an earlier rule has already decided the entry is ignored.

Take GetFiles("Bin") on Windows and an entry whose path is Content\a\b.css. Today the path is split into three strings, the file name b.css is extracted, the directory name is built if manifests are excluded, the entry is accepted and copied, and then GetPath runs again only for the prefix Bin\ to reject it. With the prefix tested first, GetPath runs once, one ordinal comparison fails, and the loop moves on. The answer is the same: the entry is not returned.

Swapping the two filters is safe because an entry is returned only when it passes both, and neither depends on the other. I put both public listings on one private loop that takes an optional prefix. The loop reads the path once, tests the prefix when there is one, and hands the same path string to the rules. It visits Entries in order and appends, so the order of the result stays what it is today.

I consider remembering the filtered array between calls instead, and decide against it. It would make a second listing almost free but leave the first as expensive as it is now, and it would freeze the answer while the rules read properties of Command at each call. Whether those properties can change during an operation is something I would have to check. Making the work itself smaller raises no such question and helps the first call too.

Inside the rules, I cut out only the root folder, using the first separator. For Bin\x.dll that gives Bin, and for a root file such as readme.txt, where no separator is found, it is the whole path. Both match element zero of the present split. A path that starts with a separator gives an empty root, again as the split does. Tools and DevContent entries are settled from that one string, and an ignored entry returns immediately instead of passing through the remaining tests.

The manifest rule keeps its two conditions but in the opposite order: the extension first, the directory name second. A file called shop.nuspec at the root is still dropped when manifests are not wanted, and Content/shop.nuspec is still kept. The difference is that an entry such as Content/a/b.css never has a directory name built for it. I keep GetDirectoryName rather than looking for a separator myself, because it has its own view of odd rooted names and I want the same verdict for them.

Everything specific to DbContent moves into its own method, reached only when the root folder matches. There, Setup.inf is checked by file name first. In development the method then stops with a negative answer, which is what the present condition amounts to, since the data rule requires IsDevelopement to be false. Only what remains needs the deeper parts of the path.

For those entries I still split, but into at most five parts. The data rule reads indexes up to three and requires more than three parts, so the fifth exists only to hold the uncut remainder. A limit of four would be wrong: DbContent\Shop\Data\Initial\a.xml would leave Initial\a.xml at index three, which no longer equals Initial, and the file could be dropped. With five, index three is Initial and the file is kept, exactly as now. For DbContent\Shop\Data\Initial\x\y.xml the present split yields six strings and the bounded one yields five, with the first four identical.

I leave the kind of every comparison alone. The folder names compare with the invariant culture, while the StartsWith and EndsWith calls use the current culture. Ordinal versions would be quicker, but they can answer differently for names with combining or ignorable characters, and that is a change in what gets installed, not a saving. The prefix test is already ordinal and ignores case, so it is a good one to run first.

One side effect deserves to be stated. On a platform version where the Path functions throw for characters such as a vertical bar, an entry with that name makes the listing fail today, because its file name is always computed. Afterwards it fails only if the entry gets as far as a rule that calls those functions. I accept that, since those calls are incidental to the verdict and keeping them just to fail would keep the cost. The null test on an entry also goes: the archive's own collection does not contain null entries.

A package without an archive, the IndivPackage case, must still give an empty array from both listings, so the shared loop returns early when there is no ZipArchive. The loop collects into a List, which needs System.Collections.Generic, and with the two query chains gone the System.Linq import has no further purpose in this file. Both public signatures and their array return type stay, so callers that chain ToList or OrderBy on the result compile as before.

A test should build a small archive in memory covering each rule: Tools, DevContent, the nuget internals, a manifest at the root and one in a folder, Setup.inf, and DbContent data that is four, five and six parts deep. It should compare names and order for both listings, with development on and off, with and without manifests, and with a requested data type. For the folder listing it should include both Bin and BinOld and ask for Bin in a different case. The Initial example above is the one that pins the split limit, so I would not leave it out.

@@ -3,9 +3,9 @@
 using GalmeZo.Packaging.Package;
 using NuGet.Packaging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
-using System.Linq;
 
 namespace GalmeZo.Deploy.Common
 {
@@ -18,6 +18,10 @@
     private const string RELEATIONS_PATH = "_rels";
     private const string PACKAGE_PATH = "package";
     private const string CONTENT_TYPES_XML = "[Content_Types].xml";
+
+    // The DbContent rules read the first four parts of a path; the fifth holds the uncut remainder.
+    private const int DB_CONTENT_MAX_PARTS = 5;
+    private static readonly char[] PATH_SEPARATORS = { Path.DirectorySeparatorChar };
     #endregion
 
     /// <summary>
@@ -64,18 +68,7 @@
     /// </summary>
     public ZipArchiveEntry[] GetFiles()
     {
-      // Stays null for an IndivPackage, because Init never opens an archive for it; callers then
-      // get an empty array.
-      ZipArchiveEntry[] files = ZipArchive?.Entries
-              .Where(e => !IsPathToIgnore(e))
-              .ToArray();
-
-      if (files == null)
-      {
-        files = new ZipArchiveEntry[] { };
-      }
-
-      return files;
+      return FindFiles(null);
     }
 
     /// <summary>
@@ -93,9 +86,40 @@
       // folder name.
       string strPathToSearch = strPath + Path.DirectorySeparatorChar;
 
-      return GetFiles()
-        .Where(file => file.GetPath().StartsWith(strPathToSearch, StringComparison.OrdinalIgnoreCase))
-        .ToArray();
+      return FindFiles(strPathToSearch);
+    }
+
+    /// <summary>
+    /// Return package files not ignored by the package extractor, in archive order
+    /// </summary>
+    /// <param name="strPathPrefix">Start of the paths to return, or null to return them all</param>
+    private ZipArchiveEntry[] FindFiles(string strPathPrefix)
+    {
+      // Stays null for an IndivPackage, because Init never opens an archive for it; callers then
+      // get an empty array.
+      if (ZipArchive == null)
+      {
+        return new ZipArchiveEntry[] { };
+      }
+
+      var files = new List<ZipArchiveEntry>();
+      foreach (ZipArchiveEntry entry in ZipArchive.Entries)
+      {
+        string strEntryPath = entry.GetPath();
+
+        // The prefix is the cheapest test, so entries outside of it never reach the ignore rules.
+        if (strPathPrefix != null && !strEntryPath.StartsWith(strPathPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+
+        if (!IsPathToIgnore(entry, strEntryPath))
+        {
+          files.Add(entry);
+        }
+      }
+
+      return files.ToArray();
     }
 
     /// <summary>
@@ -140,54 +164,68 @@
     ///  - Setup.inf files and data files not requested in DbContent folder
     /// </summary>
     /// <param name="entry">Entry wich represents the file object</param>
-    private bool IsPathToIgnore(ZipArchiveEntry entry)
-    {
-      if (entry == null)
-      {
-        return true;
-      }
-
+    /// <param name="strEntryPath">Path of the entry, as given by GetPath</param>
+    private bool IsPathToIgnore(ZipArchiveEntry entry, string strEntryPath)
+    {
       string strEntryFullPath = entry.FullName;
 
-      // Split always returns at least one element, so aryPath[0] is always safe to read.
-      string[] aryPath = entry.GetPath().Split(Path.DirectorySeparatorChar);
-      if (aryPath.Length == 0)
-      {
-        return true;
-      }
-
-      string strEntryFileName = Path.GetFileName(strEntryFullPath);
+      // Most entries are decided by their root folder alone, so the path is not split here.
+      int separatorIndex = strEntryPath.IndexOf(Path.DirectorySeparatorChar);
+      string strRootFolder = separatorIndex < 0 ? strEntryPath : strEntryPath.Substring(0, separatorIndex);
 
       // Determine weither or not this file is to extract (or ignore)
-      bool isEntryToBeIgnored =
-        aryPath[0].Equals("Tools", StringComparison.InvariantCultureIgnoreCase)
+      if (
+        strRootFolder.Equals("Tools", StringComparison.InvariantCultureIgnoreCase)
         || (
-          aryPath[0].Equals("DevContent", StringComparison.InvariantCultureIgnoreCase)
+          strRootFolder.Equals("DevContent", StringComparison.InvariantCultureIgnoreCase)
           && !Command.IsDevelopement
-        )
-        || (
-          !string.IsNullOrEmpty(strEntryFileName)
-          && aryPath[0].Equals("DbContent", StringComparison.InvariantCultureIgnoreCase)
-          && strEntryFileName.Equals("Setup.inf", StringComparison.InvariantCultureIgnoreCase)
         )
         || strEntryFullPath.StartsWith(RELEATIONS_PATH)
         || strEntryFullPath.StartsWith(PACKAGE_PATH)
-        || strEntryFullPath == CONTENT_TYPES_XML;
+        || strEntryFullPath == CONTENT_TYPES_XML
+      )
+      {
+        return true;
+      }
 
       // Only a .nuspec manifest at the archive root is dropped; one inside a folder is kept.
-      if (!Command.WithManifest)
-      {
-        isEntryToBeIgnored |=
-          string.IsNullOrEmpty(Path.GetDirectoryName(strEntryFullPath)) && strEntryFullPath.EndsWith(PackagingConstants.ManifestExtension);
-      }
+      // The extension goes first, so that the folder name is only built for manifests.
+      if (
+        !Command.WithManifest
+        && strEntryFullPath.EndsWith(PackagingConstants.ManifestExtension)
+        && string.IsNullOrEmpty(Path.GetDirectoryName(strEntryFullPath))
+      )
+      {
+        return true;
+      }
+
+      return strRootFolder.Equals("DbContent", StringComparison.InvariantCultureIgnoreCase)
+        && IsDbContentToIgnore(strEntryFullPath, strEntryPath);
+    }
+
+    /// <summary>
+    /// Tells if a file of the DbContent folder should be ignored : Setup.inf files and data files not requested
+    /// </summary>
+    /// <param name="strEntryFullPath">Full name of the entry in the archive</param>
+    /// <param name="strEntryPath">Path of the entry, as given by GetPath</param>
+    private bool IsDbContentToIgnore(string strEntryFullPath, string strEntryPath)
+    {
+      if (Path.GetFileName(strEntryFullPath).Equals("Setup.inf", StringComparison.InvariantCultureIgnoreCase))
+      {
+        return true;
+      }
+
+      if (Command.IsDevelopement)
+      {
+        return false;
+      }
+
+      string[] aryPath = strEntryPath.Split(PATH_SEPARATORS, DB_CONTENT_MAX_PARTS);
 
       // Do not extract data from DbContent/RepositoryPackageId/Data except if
       // - Base/Initial/Standard/Static/Model/Templates folders : all datas
       // - DbContent/DataPackageId/Data/DataType
-      if (
-        !Command.IsDevelopement &&
-        aryPath[0].Equals("DbContent", StringComparison.InvariantCultureIgnoreCase)
-        && aryPath.Length > 3
+      return aryPath.Length > 3
         && aryPath[2].Equals("Data", StringComparison.InvariantCultureIgnoreCase)
         && !aryPath[3].Equals("Base", StringComparison.InvariantCultureIgnoreCase)
         && !aryPath[3].Equals("Initial", StringComparison.InvariantCultureIgnoreCase)
@@ -203,13 +241,7 @@
             && aryPath[3].Equals(Command.DataType, StringComparison.InvariantCultureIgnoreCase)
           : !string.IsNullOrEmpty(Command.DataType)
             && aryPath[3].Equals(Command.DataType, StringComparison.InvariantCultureIgnoreCase)
-        )
-      )
-      {
-        isEntryToBeIgnored = true;
-      }
-
-      return isEntryToBeIgnored;
+        );
     }
   }
 }
